When something goes wrong in the DTE interop service or during package start-up, the errors that surface say almost nothing. A provider without a usable DTE ends in a bare NullReferenceException, and so does a DTE that reports no version. Passing the wrong kind of object to WindowHWnd or ButtonPicture gives a cast or null-reference error that doesn't name the argument. A subscriber that throws inside a relayed DTE event escapes into the COM event callback, where nothing reports it.

Every failure should instead carry a message that says what was expected and what happened:

- Wrong or missing arguments to WindowHWnd and ButtonPicture should throw ArgumentNullException or ArgumentException.
- Subscriber failures should be reported through the existing exception handler with the event's name.
- Reports from service creation should name the requested service.
- Reports from initialization should say they come from controller start-up.

The service class takes DTE from the provider with an `as` cast to DTE2 and reads `dte.Events` straight away. The existing comment admits what happens if the provider hands back nothing, or something that is not a DTE2: the next line throws. That exception is a NullReferenceException with no hint that the SDTE lookup was the culprit. Because the constructor runs inside CreateService, the exception is caught there and shown through `TabsStudioE.ExceptionHandler.UnhandledException`. So the user sees a null-reference report from an event-wiring constructor and nothing else. The same applies one step later if `dte.Events` itself comes back null.

I want the constructor to tell these cases apart. I keep the raw result of `GetService`, cast it, and throw InvalidOperationException if the cast fails. If the lookup returned null, the message says the provider did not supply SDTE. If it returned something else, the message names the type it actually got. A null `Events` gets its own InvalidOperationException. The exception type changes from NullReferenceException to InvalidOperationException. Only code that inspects the exception would notice, and today that is the catch in CreateService, which treats every exception alike.

The relay handlers are the part I consider most important. DTE calls OnWindowActivated, OnCommandBeforeExecute and the rest through COM event sinks. Each one invokes a multicast delegate whose subscribers belong to the rest of the add-in. If a subscriber throws, the exception unwinds into the IDE's event dispatch. Depending on the source, it is either silently dropped or surfaces somewhere unrelated to the add-in. Either way nobody learns which event failed.

I add one private static helper that runs a relay inside try/catch and reports any failure to the same ExceptionHandler the package already uses. The failure is wrapped in an InvalidOperationException whose message names the event and repeats the inner message, and the original stays as the inner exception. Every handler calls it with its event name and a lambda.

The helper does not make the remaining subscribers of a throwing delegate run; a multicast invoke still stops at the first throw. I don't claim more than that. The point is that the failure is reported instead of leaking into COM.

The lambdas capture only the string and int arguments. OnCommandBeforeExecute has a `ref bool CancelDefault` that a lambda could not capture. It is never touched, so that is no obstacle, and the comment about it stays true.

I considered wrapping each handler body in its own try/catch. That would repeat the same eight lines seven times, with seven copies of the message format to keep in step. I also considered catching inside a custom event accessor per subscriber, but that would change how the public events are declared, and other code subscribes to them. One helper keeps every handler a single line and the message format in one spot.

WindowHWnd does a direct cast. A null argument gives a NullReferenceException on `.HWnd`, and anything else gives an InvalidCastException whose text names the runtime types but not the parameter. ButtonPicture is worse: it uses `as`, so a wrong type becomes null and the caller gets a NullReferenceException from reading `Picture`. Both methods sit behind an interface that other assemblies call with `object` parameters, so a clear argument error is worth having.

Both methods now throw ArgumentNullException for null and ArgumentException for the wrong type, with `nameof(...)` as the parameter name. The message states the expected interface and the actual full type name. The comments that described the old cast behaviour become false, so I replace them.

Two examples show the difference. Calling `WindowHWnd("abc")` today throws an InvalidCastException complaining that System.String cannot be cast. Under the new lines it throws an ArgumentException reading "Expected an EnvDTE.Window but got System.String.", with ParamName `window`. Calling `ButtonPicture(null)` today throws NullReferenceException; now it throws ArgumentNullException for `button`. A genuine Window still returns its HWnd exactly as before. The existing test that gets `new IntPtr(42)` from `WindowHWnd(document.Object)` passes a mocked Window, so it keeps passing.

IsVS17 has the same null hazards. `GetService(typeof(SDTE)) as DTE2` may be null, and `dte.Version` may be null; either ends in a NullReferenceException. Its only caller is the SEnvDTEInteropService branch of CreateService, whose catch reports it. I throw InvalidOperationException for each case with a sentence saying the IDE version could not be determined.

I deliberately check only for null on the version and not for an empty string. An empty version currently yields false from `StartsWith("17.")` and still produces a working service, and I don't want to turn that into a failure. I keep the version comment as it is, since "17.4" still gives true and "16.11" false.

In CreateService's catch, I wrap the exception in an InvalidOperationException that names the requested service, using `serviceType?.FullName` with a fallback so a null type cannot throw inside the catch. The request still yields null, and the comment above it stays accurate. Take a provider with no DTE: today the user sees a bare NullReferenceException. Under the new lines the report reads "Could not create the service " plus SEnvDTEInteropService's full name, followed by IsVS17's message that the IDE version cannot be determined, with the InvalidOperationException inside. In InitializeAsync, a failure building the Controller is likewise wrapped with a message saying the controller could not be initialized. The comment about `controller` staying null still holds. I leave Dispose's silent catch alone, because reporting to the user during shutdown is the thing that comment deliberately avoids.

The change is visible to callers in three ways. First, WindowHWnd and ButtonPicture throw argument exceptions instead of cast or null-reference exceptions. Second, the constructor throws InvalidOperationException when DTE or its Events are missing. Third, exceptions from event subscribers no longer propagate out of the DTE callbacks and are reported instead. The reports from CreateService and InitializeAsync also carry a wrapping message. No successful path changes: the same services are created, the same events fire in the same cases, and WindowMoved keeps its main-window filter.

Tests should cover the following:

- `WindowHWnd(null)` throws ArgumentNullException, and `WindowHWnd` with a string throws ArgumentException whose ParamName is `window`.
- `ButtonPicture` behaves the same way for `button`.
- A provider mock returning null for SDTE makes the constructor throw InvalidOperationException rather than NullReferenceException.
- The existing subscription test still records every event in order.

A test that makes a subscriber throw would go through ExceptionHandler, which probably shows UI. That one needs care, and it is probably better left until the handler can be substituted in tests.

@@ -59,10 +59,21 @@
         /// </summary>
         public EnvDTEInteropService(IServiceProvider provider)
         {
-            // Expects the provider to supply SDTE as a DTE2; otherwise dte is null and the next
-            // line throws.
-            dte = provider.GetService(typeof(SDTE)) as DTE2;
+            // The provider must supply SDTE as a DTE2; anything else is reported with what was
+            // actually returned instead of failing on the first member access.
+            object service = provider.GetService(typeof(SDTE));
+            dte = service as DTE2;
+            if (dte == null)
+            {
+                throw new InvalidOperationException(service == null
+                    ? "The service provider did not supply the SDTE service, so DTE events cannot be relayed."
+                    : "The SDTE service is a " + service.GetType().FullName + ", not a DTE2, so DTE events cannot be relayed.");
+            }
             events = dte.Events;
+            if (events == null)
+            {
+                throw new InvalidOperationException("DTE returned no Events object, so DTE events cannot be relayed.");
+            }
             windowEvents = events.get_WindowEvents();
             documentEvents = events.get_DocumentEvents();
             // The default filter arguments ask for the events of all commands.
@@ -78,19 +89,36 @@
         //
         // EVENT HANDLERS
         //
+        /// <summary>
+        /// Runs the subscribers of one relayed event. DTE calls the handlers below through COM,
+        /// where an exception thrown by a subscriber reaches nobody who could report it, so it is
+        /// reported here together with the name of the event.
+        /// </summary>
+        private static void Raise(string eventName, Action raise)
+        {
+            try
+            {
+                raise();
+            }
+            catch (System.Exception ex)
+            {
+                TabsStudioE.ExceptionHandler.UnhandledException(new InvalidOperationException(
+                    "A handler of the " + eventName + " event failed: " + ex.Message, ex));
+            }
+        }
         private void OnCommandAfterExecute(string Guid, int ID, object CustomIn, object CustomOut)
         {
             // Only the command set GUID and ID are forwarded; custom input and output are dropped.
-            this.CommandAfterExecute?.Invoke(Guid, ID);
+            Raise("CommandAfterExecute", () => this.CommandAfterExecute?.Invoke(Guid, ID));
         }
         private void OnCommandBeforeExecute(string Guid, int ID, object CustomIn, object CustomOut, ref bool CancelDefault)
         {
             // CancelDefault is never set, so subscribers observe commands but cannot cancel them.
-            this.CommandBeforeExecute?.Invoke(Guid, ID);
+            Raise("CommandBeforeExecute", () => this.CommandBeforeExecute?.Invoke(Guid, ID));
         }
         private void OnDocumentClosing(Document Document)
         {
-            DocumentClosing?.Invoke();
+            Raise("DocumentClosing", () => DocumentClosing?.Invoke());
         }
         private void OnWindowMoved(Window Window, int Top, int Left, int Width, int Height)
         {
@@ -98,20 +126,20 @@
             // but also when documents are reordered, etc... but not when floating windows change location
             if (Window != null && Window.Type != vsWindowType.vsWindowTypeMainWindow)
             {
-                WindowMoved?.Invoke();
+                Raise("WindowMoved", () => WindowMoved?.Invoke());
             }
         }
         private void OnWindowCreated(Window Window)
         {
-            WindowCreated?.Invoke();
+            Raise("WindowCreated", () => WindowCreated?.Invoke());
         }
         private void OnWindowClosing(Window Window)
         {
-            WindowClosing?.Invoke();
+            Raise("WindowClosing", () => WindowClosing?.Invoke());
         }
         private void OnWindowActivated(Window GotFocus, Window LostFocus)
         {
-            WindowActivated?.Invoke();
+            Raise("WindowActivated", () => WindowActivated?.Invoke());
         }
 
         /// <summary>
@@ -121,14 +149,33 @@
         /// <returns>An HWND to use with platform invoke methods.</returns>
         public IntPtr WindowHWnd(object window)
         {
-            // A direct cast, so an argument that is not an EnvDTE.Window throws
-            // InvalidCastException.
-            return ((EnvDTE.Window)window).HWnd;
+            // A null argument or one that is not an EnvDTE.Window is rejected with an argument
+            // exception naming the type that was passed.
+            if (window == null)
+            {
+                throw new ArgumentNullException(nameof(window));
+            }
+            EnvDTE.Window dteWindow = window as EnvDTE.Window;
+            if (dteWindow == null)
+            {
+                throw new ArgumentException("Expected an EnvDTE.Window but got " + window.GetType().FullName + ".", nameof(window));
+            }
+            return dteWindow.HWnd;
         }
         public  object ButtonPicture(object button)
         {
-            // Any other object becomes null through 'as', and reading Picture then throws.
-            return (button as ICommandBarButton).Picture;
+            // A null argument or one that is not a command bar button is rejected with an
+            // argument exception naming the type that was passed.
+            if (button == null)
+            {
+                throw new ArgumentNullException(nameof(button));
+            }
+            ICommandBarButton commandBarButton = button as ICommandBarButton;
+            if (commandBarButton == null)
+            {
+                throw new ArgumentException("Expected a CommandBarButton but got " + button.GetType().FullName + ".", nameof(button));
+            }
+            return commandBarButton.Picture;
         }
 
     }
@@ -227,7 +274,8 @@
             {
                 // Any failure is shown to the user, and the request yields null instead of an
                 // exception.
-                TabsStudioE.ExceptionHandler.UnhandledException(ex);
+                TabsStudioE.ExceptionHandler.UnhandledException(new InvalidOperationException(
+                    "Could not create the service " + (serviceType?.FullName ?? "(null)") + ": " + ex.Message, ex));
             }
             return null;
         }
@@ -235,8 +283,17 @@
         private bool IsVS17()
         {
             var dte = GetService(typeof(SDTE)) as DTE2;
+            if (dte == null)
+            {
+                throw new InvalidOperationException("The SDTE service is not available, so the IDE version cannot be determined.");
+            }
+            string version = dte.Version;
+            if (version == null)
+            {
+                throw new InvalidOperationException("DTE reported no version, so the IDE version cannot be determined.");
+            }
             // A version such as "17.4" gives true, and "16.11" gives false.
-            return dte.Version.StartsWith("17.");
+            return version.StartsWith("17.");
         }
 
         private IEnvDTEInteropService CreateVS17InteropService()
@@ -261,7 +318,8 @@
                     }
                     catch (System.Exception ex)
                     {
-                        TabsStudioE.ExceptionHandler.UnhandledException(ex);
+                        TabsStudioE.ExceptionHandler.UnhandledException(new InvalidOperationException(
+                            "The add-in controller could not be initialized: " + ex.Message, ex));
                     }
 
         }
